The older chunk generator's setup is a long run of field assignments in the middle of the scene builder, away from the chunk factory it feeds. The piece width 2.01 also appears twice, once as size and once as spacing, and the two can drift apart. Gather the generator's setup in one place and state the width once, with the scene unchanged.

The scene builder is mostly a flat list of one-line `Make.Script<...>()` calls. The `CreateMap` block is the longest exception: a local `chunks` and eight assignments, from `camera` to `arrPrefab`, which hands the generator two assets built by `Chunk`. `Chunk` sits at the bottom of the class. It lays pieces side by side, giving each `Prefabs.Solid` piece a width of 2.01f and placing piece `i` at `2.01f * i`. The spacing only works because those two literals match. Change one, and chunks get gaps or overlapping ground.

I want to move the generator block into its own method that takes the camera, placed just above `Chunk`, so the generator and its chunk factory read as one unit. `Build` then calls it at the spot where the block stood now, right after `CreateMapTrenKhong`. That keeps the creation order of scripts and of the `parentLandTide` object the same. I also want one named constant for the piece width, used for both the size and the step. I considered a helper that wraps `Engine.Asset(() => Chunk(...))` to fold the two list entries into one. I'm leaving that alone because `Engine.Asset` may key or cache by the delegate it receives, and folding both into one shared lambda could probably change what it returns. Both lambdas stay as they are, just inside the new method.

Nothing outside the class changes. The host still registers "Samples", and a fresh play of that scene should still find one `CreateMap` with the camera, range values and two prefabs set as before. A test could check that the pieces of each chunk are exactly one piece width apart.

Take chunk2, with 3 pieces. Today the pieces are 2.01 wide at local x 0, 2.01 and 4.02. With the constant they are `PieceWidth` = 2.01 wide at 0, 2.01 and 4.02, the same values. chunk1 keeps its two pieces at 0 and 2.01. The range settings (100, 2, 5, 0, 0) carry over unchanged.

@@ -37,7 +37,15 @@
             Make.Script<Config>();
             Make.Script<ReadLanguge>();
             Make.Script<CreateMapTrenKhong>();
+            ChunkGenerator(cam);
+        }
 
+        /// <summary>Width of one ground piece, which is also the step between pieces in a chunk.</summary>
+        const float PieceWidth = 2.01f;
+
+        /// <summary>The older chunk generator and the two chunks of ground it lays.</summary>
+        static void ChunkGenerator(Camera cam)
+        {
             CreateMap chunks = Make.Script<CreateMap>();
             chunks.camera = cam;
             chunks.rangeMap = 100;
@@ -56,9 +64,9 @@
             g.With<InfoPrefabLand>();
             for (int i = 0; i < pieces; i++)
             {
-                GameObject piece = Prefabs.Solid("piece" + (i + 1), Prefabs.Land, 2.01f, 0.95f);
+                GameObject piece = Prefabs.Solid("piece" + (i + 1), Prefabs.Land, PieceWidth, 0.95f);
                 piece.transform.parent = g.transform;
-                piece.transform.localPosition = new Vector3(2.01f * i, 0, 0);
+                piece.transform.localPosition = new Vector3(PieceWidth * i, 0, 0);
             }
             return g;
         }
